Several refusals from the account server never reach the player. If the first step of registering, or of registering to upgrade a guest, is refused because the account exists, only the log says so. A login refused for a missing or disabled account is just as quiet, and codes the client does not recognise pass without a word. The player cannot tell a refusal from a hang.

Each of these refusals should produce a hint popup saying why, and unknown codes should show the code itself. Existing popup texts must stay, and the final step of ordinary registration is out of scope.

The register exchange begins with a pre-register reply, and both flows that use it treat its code in the same uneven way. AccountExist_Account goes to Debug.Log and nothing else, Success_Account continues to build a ReqRegister, and AccountIllegal_Account shows a HintPopup. Any other AccountError matches no branch at all. So a player who picks a name that is already taken, surely the commonest refusal here, gets less feedback than one who types an illegal name.

Login has the same gap in two places. In the final reply, AccountNotExist_Login and Disable are only logged, while AccountOrPasswordError_Login, NoneWorldServer_Login and Version_Login each show a popup. In the pre-login reply, only AccountNotExist_Login is looked at, and again it is only logged. If the server answers the pre-login with Disable, the branch chain falls through and the attempt ends without even a log line from that chain.

The cause is that every reply site lists the codes it knows by hand and decides on its own what to do with each. The register step of the guest upgrade flow has a full set of popup texts for AccountError, yet the pre-register check a few lines away in the same flow cannot benefit from them. What is missing is one mapping from code to text that every site can use, with an answer for codes nobody listed.

I therefore want two small private methods, one for AccountError and one for LoginError, each returning the text for a code. The sites keep their own UIManager.ShowPopup call with the arguments already in use, so the popup type and its flags do not move into a new layer. Two methods rather than one are needed because the enums are separate types with separate wording.

The obvious alternative is to add the missing popup lines where the logs are. That would fix AccountExist_Account in two places and the missing account in two more, but it would leave the unlisted codes silent and add further copies of the same strings. Another option is to raise some event and leave the display to the UI. The pre-register reply is already passed to onPreRegisterSuccess whatever its code, and the illegal account popup is shown directly beside that call, so showing the text here follows the convention that exists.

The branch structure gets simpler as a result. With the text chosen elsewhere, the pre-register callback only needs to ask whether the code is Success_Account, and everything else is a refusal. The same holds for the guest upgrade's register switch and for the login switch: the success case stays as it is, and a default case shows the text. Once each site has only two outcomes, a refusal can no longer slip between branches.

Take a pre-register reply with AccountExist_Account. Under the present lines it matches the first condition, writes 账户存在 to the log, and the player sees nothing. Under the new lines it is not Success_Account, so the log gets "ackPreRegister: " followed by the code, and a HintPopup shows 账户存在. A reply with AccountIllegal_Account shows 非法账户 both before and after.

Take a pre-login reply with Disable next. Today it is neither Success_Login nor AccountNotExist_Login, so nothing happens. With the new lines the log records the code and the popup reads 账号已经被禁用, which is the wording the final login reply currently sends to the log. A final reply with AccountOrPasswordError_Login still shows StringManager.GetString(108), and the strings numbered 107 and 117 keep their codes as well.

For a code in neither list I use a general failure text with the enum value appended. Concatenating an enum gives its name when it has one and its number otherwise, so a server that starts sending something newer than the client still yields a message a player can pass on. This is a visible difference: such codes are silent today. I think that is right, because in these callbacks anything other than success means the operation has stopped.

Ordering matters for anyone listening. In both register flows the popup comes before onPreRegisterSuccess is invoked, as the illegal account popup does now, and in the guest upgrade flow onPreRegisteredFaield is still invoked after the switch. Listeners receive the same codes at the same moments, and no request is sent that was not sent before. Only what appears on screen and in the log differs.

The final step of ordinary registration I leave alone. RegisterPopup adds GetRegisterErrorCode as a listener to onPreRegisteredFaield, so the refusals of that step probably already reach the player through it, and a popup from here could repeat the same news. The pre-register reply goes to onPreRegisterSuccess instead, which is why I count it as a real gap. Whether some listener of the pre-register or login events already shows its own message for these codes still has to be checked, since that would give two popups.

On the logging side, the fixed Chinese lines in the touched branches go away, because their text is now on screen. For the two pre-step replies I log the code itself in their place, which says more than the old line, since it also covers the refusals that left no trace. The final login and register replies get no new log line, as they already log their code on arrival.

I also considered moving the hard-coded Chinese texts into StringManager. I do not know which numbers are free or which existing entries would fit, and a wrong number would show the wrong message, so the literals stay as they are written now. Gathering them in one method at least makes that move easier later, because there is then one place per enum to convert for these flows.

A test should feed each reply a refusal and check that exactly one popup is requested with the expected text. The cases worth pinning are AccountExist_Account at both pre-register steps, AccountNotExist_Login and Disable at both login steps, and a value cast from an undefined number at each. It should also confirm that Success_Account and Success_Login show none of these texts, and that the six register messages and the three numbered login strings match what players get today.

@@ -263,11 +263,7 @@
         // the register request cannot be built, so only Success continues.
         SendAndRecieve<ReqPreRegister, AckPreRegister>(req, (ack) =>
         {
-            if (ack.error_code == AccountError.AccountExist_Account)
-            {
-                Debug.Log("账户存在");
-            }
-            else if (ack.error_code == AccountError.Success_Account)
+            if (ack.error_code == AccountError.Success_Account)
             {
                 ReqRegister reqRegister = new ReqRegister();
                 reqRegister.account = account;
@@ -313,9 +309,10 @@
                     }
                 });
             }
-            else if (ack.error_code == AccountError.AccountIllegal_Account)
-            {
-                UIManager.ShowPopup(PopupType.HintPopup, "非法账户", null, null, false);
+            else
+            {
+                Debug.Log("ackPreRegister: " + ack.error_code);
+                UIManager.ShowPopup(PopupType.HintPopup, GetAccountErrorText(ack.error_code), null, null, false);
             }
 
             // This event is raised for every pre-register reply, after the branch above has run.
@@ -336,11 +333,7 @@
         Debug.Log("SendPreRegisterAccountMessage account: " + req.account);
         SendAndRecieve<ReqPreRegister, AckPreRegister>(req, (ack) =>
         {
-            if (ack.error_code == AccountError.AccountExist_Account)
-            {
-                Debug.Log("账户存在");
-            }
-            else if (ack.error_code == AccountError.Success_Account)
+            if (ack.error_code == AccountError.Success_Account)
             {
                 ReqRegister reqRegister = new ReqRegister();
                 reqRegister.account = account;
@@ -363,31 +356,17 @@
                             // account saved in PlayerPrefData is the one being upgraded.
                             SendPreAccountUpgradeMessage(this.account, this.password, this.accountType, PlayerPrefData.GuestAccount, this.serverIP, OperationType.RegisterUpgrade);
                             break;
-                        case AccountError.AccountExist_Account:
-                            UIManager.ShowPopup(PopupType.HintPopup, "账户存在", null, null, false);
-                            break;
-                        case AccountError.AccountIllegal_Account:
-                            UIManager.ShowPopup(PopupType.HintPopup, "非法账户", null, null, false);
-                            break;
-                        case AccountError.IDcardError_Account:
-                            UIManager.ShowPopup(PopupType.HintPopup, "账户信息错误", null, null, false);
-                            break;
-                        case AccountError.AccountNotExist:
-                            UIManager.ShowPopup(PopupType.HintPopup, "账户不存在", null, null, false);
-                            break;
-                        case AccountError.AccountDisabled:
-                            UIManager.ShowPopup(PopupType.HintPopup, "账户无效", null, null, false);
-                            break;
-                        case AccountError.AccountDBError:
-                            UIManager.ShowPopup(PopupType.HintPopup, "数据库错误", null, null, false);
+                        default:
+                            UIManager.ShowPopup(PopupType.HintPopup, GetAccountErrorText(ackRegister.error_code), null, null, false);
                             break;
                     }
                     onPreRegisteredFaield.Invoke(ackRegister.error_code);
                 });
             }
-            else if (ack.error_code == AccountError.AccountIllegal_Account)
-            {
-                UIManager.ShowPopup(PopupType.HintPopup, "非法账户", null, null, false);
+            else
+            {
+                Debug.Log("ackPreRegister: " + ack.error_code);
+                UIManager.ShowPopup(PopupType.HintPopup, GetAccountErrorText(ack.error_code), null, null, false);
             }
 
             onPreRegisterSuccess.Invoke(ack);
@@ -635,30 +614,16 @@
                             // operation reconnects.
                             mainPeer.Close(true);
                             break;
-                        case LoginError.AccountNotExist_Login:
-                            Debug.Log("账户不存在");
-                            break;
-                        //账号已经被禁用
-                        case LoginError.Disable:
-                            Debug.Log("账号已经被禁用");
-                            break;
-                        case LoginError.AccountOrPasswordError_Login:
-                            UIManager.ShowPopup(PopupType.HintPopup, StringManager.GetString(108), null, null, false);
-                            break;
-                        //系统错误
-                        case LoginError.NoneWorldServer_Login:
-                            UIManager.ShowPopup(PopupType.HintPopup, StringManager.GetString(107), null, null, false);
-                            break;
-                        //无效的版本号
-                        case LoginError.Version_Login:
-                            UIManager.ShowPopup(PopupType.HintPopup, StringManager.GetString(117), null, null, false);
+                        default:
+                            UIManager.ShowPopup(PopupType.HintPopup, GetLoginErrorText(ack.error_code), null, null, false);
                             break;
                     }
                 });
             }
-            else if (ackPreLogin.error_code == LoginError.AccountNotExist_Login)
-            {
-                Debug.Log("账户不存在");
+            else
+            {
+                Debug.Log("ackPreLogin: " + ackPreLogin.error_code);
+                UIManager.ShowPopup(PopupType.HintPopup, GetLoginErrorText(ackPreLogin.error_code), null, null, false);
             }
         });
     }
@@ -738,6 +703,55 @@
         return Regex.IsMatch(text, @"^[a-zA-Z0-9]+$");
     }
 
+    /// <summary>
+    /// The text shown to the player when a register step is refused. A code without a text of its
+    /// own is shown as it is, so that no refusal stays silent.
+    /// </summary>
+    private string GetAccountErrorText(AccountError error)
+    {
+        switch (error)
+        {
+            case AccountError.AccountExist_Account:
+                return "账户存在";
+            case AccountError.AccountIllegal_Account:
+                return "非法账户";
+            case AccountError.IDcardError_Account:
+                return "账户信息错误";
+            case AccountError.AccountNotExist:
+                return "账户不存在";
+            case AccountError.AccountDisabled:
+                return "账户无效";
+            case AccountError.AccountDBError:
+                return "数据库错误";
+            default:
+                return "操作失败，错误码：" + error;
+        }
+    }
+
+    /// <summary>
+    /// The text shown to the player when either login step is refused.
+    /// </summary>
+    private string GetLoginErrorText(LoginError error)
+    {
+        switch (error)
+        {
+            case LoginError.AccountNotExist_Login:
+                return "账户不存在";
+            case LoginError.Disable:
+                return "账号已经被禁用";
+            case LoginError.AccountOrPasswordError_Login:
+                return StringManager.GetString(108);
+            //系统错误
+            case LoginError.NoneWorldServer_Login:
+                return StringManager.GetString(107);
+            //无效的版本号
+            case LoginError.Version_Login:
+                return StringManager.GetString(117);
+            default:
+                return "登录失败，错误码：" + error;
+        }
+    }
+
     private string ComputeDigest(string password, long timestamp, string salt)
     {
         // The first round reproduces the stored server-side hash from the server's salt. The
